Coins won in a level all leave the level node along exactly the same arc at constant pace, so a big win looks like a thin string of beads, not a reward. Make the coins burst out of the node first, each landing on its own spot around it, and then sweep to the avatar, gathering speed as they go. The size and length of the burst and the height of the arc should be adjustable in the inspector. Each coin must still arrive at the avatar at the same moment as today, because the coin counter goes up with the arrivals.

Today a coin's position in Update depends on three things only: its from, its to and share, the fraction of its flight that has passed. The code lerps between the two points by share and adds a sine hump of height 3f. Every coin of one launch gets the same from and to, and the only thing in their flight that differs between them is start, staggered by i * spawnInterval. So all coins trace one identical curve, 0.08 seconds apart by default. That is the cause of the string-of-beads look, and no value of the existing settings can change it.

What is missing is something that belongs to the individual coin. I give FlyingCoin a scatter point, settled at launch from the coin's index, and split the flight into two legs: from the node to the scatter point, then from there to the avatar. The per-coin data sits next to from and to, where the flight already reads its endpoints, and Update only has to ask for a position.

The main decision is where the time for the burst comes from. The obvious route is a separate burst duration added in front of flightTime, but then every coin lands later and so does every step of the counter, which the class summary ties to the arrivals. AdventureMapLevelSelector starts the coins with the level node and avatar positions and also resets them, so a longer show could probably run into a reset more easily. I therefore take the burst out of the existing flight time as a share of it, burstShare, 0.3 by default. The check for share >= 1f stays as it is, and so do start and flightTime, so arrivals keep their moments.

For the scatter points I considered random offsets. They clump, though, and with a handful of coins two of them can easily land on top of each other, which brings the original problem back. Turning by the golden angle from coin to coin and growing the radius with the square root of the index fills a disc evenly for any number of coins, and the result is repeatable. Neighbouring indices end up on quite different sides of the node, which suits a staggered launch. The arc is raised along y, so I treat y as up and lay the disc out in x and z.

Pace matters as much as path. The burst eases out, so a coin shoots away from the node and slows down at its spot. The second leg squares its progress, so the coin lingers a little and then accelerates into the avatar. Both legs are the same motion, a lerp plus a sine hump, so they share one small helper, Hop, with its own height for each leg. The 3f that is buried in Update becomes arcHeight with the same default, and the burst gets a lower burstHeight of 1.

Take a launch of 20 coins from (0, 0, 0) to (10, 0, 0) with the default settings. At share 0.5 the present lines put both coin 0 and coin 1 at (5, 3, 0), each at its own time. With the new lines coin 0 scatters to about (0.24, 0, 0) and coin 1 to about (-0.30, 0, 0.28). At share 0.5 the second leg has used 0.2 of its 0.7, which is about 0.29, and squared that is about 0.08. Coin 0 is then near (1.03, 0.76, 0) and coin 1 near (0.54, 0.76, 0.25): two different paths, both still close to the node and about to speed up.

The seam between the legs has to be invisible. Just before share 0.3 the burst's progress approaches 1, so the coin is at its scatter point and the sine is practically zero. At 0.3 the second leg begins with progress 0 at that same point, again with no hump. Which branch a rounding error picks there makes no difference. At the far end progress is 1 and the coin is at to. Since share can overshoot 1 on the last frame, I clamp it once at the top of PositionAt, which also covers the clamp the sine has today.

The edges of the settings need a look too. With burstShare at 0 the first branch is never entered for a clamped share, so there is no division by zero, but the coins then appear straight at their scatter points. Someone who wants no burst at all should set burstRadius to 0 as well. Near 1 the second leg's divisor would vanish, so the inspector range stops at 0.9. That range does not bind a script that assigns the field, but nothing has a reason to do so now. A single coin still moves aside, by about 1.06 units, which reads as a small hop.

Scenes and prefabs that already hold this component have no saved values for the new fields, so Unity fills in the initialisers and the burst appears without anyone touching them. The defaults are guesses about scale, though: whether 1.5 units looks right around a level node still has to be checked on the real map. The class summary describes a plain flight from node to avatar, so its wording has to mention the burst, and flightTime gets a tooltip saying that it covers the whole journey.

A test should pin down the timing and the shape. With a fixed flightTime, each coin should be at the avatar when its share reaches 1, whatever burstShare is within its range. At share 0 it should be at the node, and at share equal to burstShare at its scatter point with no height added. Two coins of one launch should differ in position at the same share, and every scatter point should lie within burstRadius of the node: for 20 coins the outermost one is about 1.48 away. How the motion feels can only be judged by eye.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Coins won in a level flying from the level node to the avatar after returning to the map:
+/// Coins won in a level bursting out of the level node and flying to the avatar after returning to the map:
 /// the coin counter holds the old count and goes up as each coin arrives.
 /// </summary>
 public class CollectibleRewards : MonoBehaviour
@@ -11,13 +11,25 @@
     public CoinCounterNew coinCounter;
     [Tooltip("At most this many coins fly; each carries its share of the amount.")]
     public int maxCoins = 20;
+    [Tooltip("Seconds from a coin leaving the level node to its arrival, burst included.")]
     public float flightTime = 1f;
     public float spawnInterval = 0.08f;
+    [Tooltip("Share of the flight time that a coin spends bursting out of the level node.")]
+    [Range(0f, 0.9f)]
+    public float burstShare = 0.3f;
+    [Tooltip("How far around the level node the coins scatter before they fly to the avatar.")]
+    public float burstRadius = 1.5f;
+    public float burstHeight = 1f;
+    public float arcHeight = 3f;
+
+    // Degrees to turn from one coin to the next; spreads any number of coins evenly.
+    private const float GoldenAngle = 137.508f;
 
     private class FlyingCoin
     {
         public GameObject coin;
         public Vector3 from;
+        public Vector3 scatter;
         public Vector3 to;
         public float start;
         public int value;
@@ -41,6 +53,7 @@
             var flying = new FlyingCoin
             {
                 from = from,
+                scatter = ScatterPoint(from, i, count),
                 to = to,
                 start = time + i * spawnInterval,
                 value = share + (i < extra ? 1 : 0)
@@ -67,6 +80,40 @@
         if (coinCounter != null) { coinCounter.Release(); }
     }
 
+    /// <summary>
+    /// The spot where a coin ends its burst; together the coins fill a flat disc around the center.
+    /// </summary>
+    private Vector3 ScatterPoint(Vector3 center, int index, int count)
+    {
+        float angle = index * GoldenAngle * Mathf.Deg2Rad;
+        float radius = burstRadius * Mathf.Sqrt((index + 0.5f) / count);
+        return center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Where a coin is after this share of its flight time: first the burst, then the arc to the avatar.
+    /// </summary>
+    private Vector3 PositionAt(FlyingCoin flying, float share)
+    {
+        share = Mathf.Clamp01(share);
+        if (share < burstShare)
+        {
+            // Shoots out and slows down.
+            float left = 1f - share / burstShare;
+            return Hop(flying.from, flying.scatter, 1f - left * left, burstHeight);
+        }
+        // Gathers speed on the way to the avatar.
+        float flight = (share - burstShare) / (1f - burstShare);
+        return Hop(flying.scatter, flying.to, flight * flight, arcHeight);
+    }
+
+    private static Vector3 Hop(Vector3 from, Vector3 to, float progress, float height)
+    {
+        Vector3 position = Vector3.Lerp(from, to, progress);
+        position.y += Mathf.Sin(progress * Mathf.PI) * height;
+        return position;
+    }
+
     private void Update()
     {
         time += Time.deltaTime;
@@ -78,9 +125,7 @@
             if (flying.coin != null)
             {
                 flying.coin.SetActive(true);
-                Vector3 position = Vector3.Lerp(flying.from, flying.to, share);
-                position.y += Mathf.Sin(Mathf.Clamp01(share) * Mathf.PI) * 3f;
-                flying.coin.transform.position = position;
+                flying.coin.transform.position = PositionAt(flying, share);
             }
             if (share >= 1f)
             {
